The "Zellen formatieren" dialog covers number format, alignment, font and fill, but offers no way to set cell borders. Anyone formatting a table has to leave the dialog for something this basic. Please add a "RAHMEN" tab between "SCHRIFT" and "AUSFÜLLEN" where the top, bottom, left and right edges can each be given a line style, cleared, or left alone, with a quick way to use the top edge's choice on all four. A line colour should be selectable for edges that receive a line. Edges the user does not touch must keep their present borders.

The constructor fills the tab control with four items: ZAHL, AUSRICHTUNG, SCHRIFT and AUSFÜLLEN. The class summary names the same four. Nothing in that set deals with borders, although the style object that the dialog's steps act on, `IXLStyle` from ClosedXML, carries borders alongside the font and fill it already changes. The gap is in this dialog rather than in the library, so this is where I fill it.

The existing contract is good and I want to keep it. `BuildChange` turns only the touched fields into style steps and returns them as one composite action, or null when none apply. The main window constructs the dialog with an owner, a `CellFormat`, a sample value and a culture, and nothing about borders requires a fifth argument. Borders can therefore be a further source of steps in the same list, with the constructor signature left alone.

The main design question is what the new controls show when the dialog opens. The other tabs are seeded from `_initial`, and the obvious move is to do the same here. I don't want to rest on `CellFormat` exposing border data, because that has to be checked first and would probably pull a second file into the change. Seeding also has a cost in a selection with mixed borders: showing one cell's edges as if they were everyone's invites the user to misread the rest.

So each edge gets a combo box whose first entry is "Unverändert", and that entry is what is selected at the start. It has no Tag, while every other entry carries an `XLBorderStyleValues` in its Tag. The selection alone then says whether the edge was touched. That removes the need for four more changed flags and for handlers that check `_loading`, and it gives the user something the flag approach lacks: after picking a line by mistake, they can go back to "Unverändert" and the edge is truly left out again.

The alternative the code itself suggests is a check box per edge plus one shared line style. I decide against it because an unticked box is ambiguous: it could mean "remove this line" or "don't touch it", and the dialog's whole point is to keep those apart. The fill fields already struggle with the same ambiguity, which is why `_fillColor` is paired with `_fillChanged`. An explicit "Keine" next to an explicit "Unverändert" settles it in the control itself.

The list offers none, thin, medium, thick, double, dashed and dotted. ClosedXML knows more variants, such as the dash-dot families, but these cover ordinary tables and another is one more entry in the list. Since all four boxes are filled in one loop, they hold the same entries in the same order, and I rely on that for the next piece.

Giving a cell a complete frame would otherwise take four separate picks. A button beside the top edge, "Für alle Seiten übernehmen", copies the top box's selected index to every edge. I prefer a button to a fifth "all sides" combo box, because such a box would go stale: set it to thin, change one edge by hand, and it still claims thin, while choosing thin again raises no selection change. A button holds no state, so it can always be pressed again.

Colour follows the pattern the header comment describes: a button opens `ColorPalette`, and its callback stores a nullable colour and repaints the swatch. Null in `_borderColor` means no colour has been picked, and the swatch starts as the slashed tile. Picking "Automatisch" stores the Text1 theme colour and paints the swatch black. Any other pick is stored as RGB. Without a pick, no colour step is produced, so whatever colour the edge has is not overwritten.

A colour belongs only to edges that receive a line through this tab. Colouring an edge the user left at "Unverändert" would contradict the label, and colouring an edge set to "Keine" would store a value with nothing to draw. The consequence is that picking a colour and nothing else changes nothing, which could puzzle someone, so a short muted hint under the form says it outright.

Take a user who sets the top edge to "Dünn", picks pure red and leaves the rest. Today there is no control for this, so with no other field touched `BuildChange` returns null. With the new tab it yields two steps: `TopBorder` becomes `XLBorderStyleValues.Thin`, then `TopBorderColor` becomes the red made from 255, 0, 0. The bottom, left and right edges contribute nothing, so they are not written at all.

As a second case, the user sets the top edge to "Keine", presses the button for all sides, and has also picked a colour. All four boxes now hold `XLBorderStyleValues.None`, so there are exactly four steps, each clearing one edge, and no colour step. If the user then returns all four to "Unverändert", the border part contributes nothing again.

The steps for one edge differ only in which property they write, so a single helper takes the box and two setters, and `BuildChange` calls it once per edge between the font and fill sections. The helper reads the line and colour into locals when `BuildChange` runs, so a later change in the controls cannot alter a step already built. Because the steps go into `_changes`, they share the composite action and its null result with everything else.

Three comments stop being accurate and change with the code. The class summary has to list the new tab. The remark that `_initial` seeds every control has to exclude the border tab. The file header needs a sentence saying that the edges are neither seeded nor flagged, since the next reader would otherwise look for the missing flags. One thing remains to be checked in the main window: the action is probably applied to the style of the whole selection, in which case "Oben" means the top of each selected cell rather than the outline of the block.

A test should pin down what the action does to a real ClosedXML cell style. An untouched dialog must still give null, and so must one where only a border colour was picked. One edge set to thin must leave the other three as they were, including lines that existed before. "Keine" must remove an existing line, and a picked colour must reach only the edges given a line. It is also worth looking at the dialog once, because five tab headers now share the width of 560 that four had.

@@ -5,7 +5,8 @@
  * closes, BuildChange turns only the touched fields into style steps and returns them as one
  * composite action, or null when none apply. The number tab re-renders the sample through
  * NumberFormatPreview on every code edit. Colour buttons open ColorPalette with a callback that
- * updates a nullable colour field and repaints the swatch beside the button.
+ * updates a nullable colour field and repaints the swatch beside the button. The border edges are
+ * neither seeded nor flagged: they start at "Unverändert" and BuildChange reads their selection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,14 @@
 
 /// <summary>
 /// "Zellen formatieren": tabbed dialog — Zahl, Ausrichtung, Schrift,
-/// Ausfüllen. The Zahl tab offers a category list, a live sample preview
+/// Rahmen, Ausfüllen. The Zahl tab offers a category list, a live sample preview
 /// and an editable format code with built-in presets.
 /// </summary>
 public sealed class FormatCellsDialog : NeonWindow
 {
     /// <summary>
-    /// Seeds every control and is also the baseline for font name and size, which are dropped in
-    /// BuildChange when they equal these initial values.
+    /// Seeds every control outside the border tab and is also the baseline for font name and size,
+    /// which are dropped in BuildChange when they equal these initial values.
     /// </summary>
     private readonly CellFormat _initial;
     /// <summary>
@@ -101,6 +102,23 @@
     private bool _familyChanged, _sizeChanged, _boldChanged, _italicChanged,
         _strikeChanged, _underlineChanged;
 
+    // ---------------- Rahmen tab ----------------
+
+    /// <summary>
+    /// One box per cell edge. The first entry, "Unverändert", has no Tag, so the selection itself
+    /// tells whether the edge was touched and no flag is needed.
+    /// </summary>
+    private readonly ComboBox _borderTop = new() { Width = 150 };
+    private readonly ComboBox _borderBottom = new() { Width = 150 };
+    private readonly ComboBox _borderLeft = new() { Width = 150 };
+    private readonly ComboBox _borderRight = new() { Width = 150 };
+    private readonly Border _borderColorSwatch = new()
+    {
+        Width = 46, Height = 22, CornerRadius = new CornerRadius(4),
+        BorderThickness = new Thickness(1),
+    };
+    private XLColor? _borderColor;     // null = unchanged
+
     // ---------------- Ausfüllen tab ----------------
 
     private readonly Border _fillSwatch = new()
@@ -129,6 +147,7 @@
         tabs.Items.Add(new TabItem { Header = "ZAHL", Content = BuildNumberTab() });
         tabs.Items.Add(new TabItem { Header = "AUSRICHTUNG", Content = BuildAlignmentTab() });
         tabs.Items.Add(new TabItem { Header = "SCHRIFT", Content = BuildFontTab() });
+        tabs.Items.Add(new TabItem { Header = "RAHMEN", Content = BuildBorderTab() });
         tabs.Items.Add(new TabItem { Header = "AUSFÜLLEN", Content = BuildFillTab() });
 
         var ok = new Button { Content = "OK", IsDefault = true };
@@ -275,6 +294,16 @@
         {
             _changes.Add(s => s.Font.FontColor = fc);
         }
+
+        // ----- Borders -----
+        AddBorderSteps(_borderTop,
+            (border, line) => border.TopBorder = line, (border, color) => border.TopBorderColor = color);
+        AddBorderSteps(_borderBottom,
+            (border, line) => border.BottomBorder = line, (border, color) => border.BottomBorderColor = color);
+        AddBorderSteps(_borderLeft,
+            (border, line) => border.LeftBorder = line, (border, color) => border.LeftBorderColor = color);
+        AddBorderSteps(_borderRight,
+            (border, line) => border.RightBorder = line, (border, color) => border.RightBorderColor = color);
 
         // ----- Fill -----
         if (_fillChanged)
@@ -531,6 +560,84 @@
         return grid;
     }
 
+    private UIElement BuildBorderTab()
+    {
+        var edges = new[] { _borderTop, _borderBottom, _borderLeft, _borderRight };
+        foreach (var edge in edges)
+        {
+            edge.Items.Add(new ComboBoxItem { Content = "Unverändert" });
+            AddItems(edge,
+                (XLBorderStyleValues.None, "Keine"),
+                (XLBorderStyleValues.Thin, "Dünn"),
+                (XLBorderStyleValues.Medium, "Mittel"),
+                (XLBorderStyleValues.Thick, "Dick"),
+                (XLBorderStyleValues.Double, "Doppelt"),
+                (XLBorderStyleValues.Dashed, "Gestrichelt"),
+                (XLBorderStyleValues.Dotted, "Gepunktet"));
+            edge.SelectedIndex = 0;
+        }
+
+        // All boxes hold the same entries in the same order, so copying the index is enough.
+        var all = new Button { Content = "Für alle Seiten übernehmen", Margin = new Thickness(10, 0, 0, 0) };
+        all.Click += (_, _) =>
+        {
+            foreach (var edge in edges)
+            {
+                edge.SelectedIndex = _borderTop.SelectedIndex;
+            }
+        };
+        var topRow = new StackPanel { Orientation = Orientation.Horizontal };
+        topRow.Children.Add(_borderTop);
+        topRow.Children.Add(all);
+
+        // The slashed swatch stands for "no colour picked yet".
+        SetSwatch(_borderColorSwatch, null);
+        var pick = new Button { Content = "Farbe wählen …", MinWidth = 120, Margin = new Thickness(10, 0, 0, 0) };
+        pick.Click += (_, _) => ColorPalette.Show(pick, "Automatisch", c =>
+        {
+            _borderColor = c is { } cc ? XLColor.FromArgb(cc.R, cc.G, cc.B) : XLColor.FromTheme(XLThemeColor.Text1);
+            SetSwatch(_borderColorSwatch, c is { } col ? (0xFF000000u | ((uint)col.R << 16) | ((uint)col.G << 8) | col.B) : 0xFF000000u);
+        });
+        var colorRow = new StackPanel { Orientation = Orientation.Horizontal };
+        colorRow.Children.Add(_borderColorSwatch);
+        colorRow.Children.Add(pick);
+
+        var hint = new TextBlock
+        {
+            Text = "Die Farbe gilt nur für Seiten, denen hier eine Linie zugewiesen wird.",
+            TextWrapping = TextWrapping.Wrap, FontSize = 11,
+        };
+        hint.SetResourceReference(TextBlock.ForegroundProperty, "TextMute");
+
+        var panel = new StackPanel { Margin = new Thickness(6, 12, 6, 6) };
+        panel.Children.Add(FormGrid(
+            ("Oben", topRow),
+            ("Unten", _borderBottom),
+            ("Links", _borderLeft),
+            ("Rechts", _borderRight),
+            ("Linienfarbe", colorRow)));
+        panel.Children.Add(hint);
+        return panel;
+    }
+
+    /// <summary>
+    /// Adds the steps for one edge: none for "Unverändert", otherwise the line style, followed by
+    /// the picked colour when the edge gets a visible line.
+    /// </summary>
+    private void AddBorderSteps(ComboBox box, Action<IXLBorder, XLBorderStyleValues> setLine,
+        Action<IXLBorder, XLColor> setColor)
+    {
+        if (box.SelectedItem is not ComboBoxItem { Tag: XLBorderStyleValues line })
+        {
+            return;
+        }
+        _changes.Add(s => setLine(s.Border, line));
+        if (line != XLBorderStyleValues.None && _borderColor is { } color)
+        {
+            _changes.Add(s => setColor(s.Border, color));
+        }
+    }
+
     private UIElement BuildFillTab()
     {
         // Cells without a fill pass null, which draws the slashed "no colour" swatch.
